UpdateAssignment spells out the same handling of the fixed values twice, once for the visible matrix and once for the hidden one. A change to one copy can easily miss the other. State that rule once, with every assignment staying exactly as it is today.

UpdateAssignment fills pendingState differently depending on whether the matrix is visible. The visible side copies regularity, regular and input from the crosspoint arrays at matrixIdx, and the hidden side takes the selected path with input 0. Each side also ends in an else block that copies fixedRegularity, fixedRegular and fixedInput into the same three fields, and the two else blocks are identical line for line. Fixed values therefore do not depend on visibility at all, yet the code reads as if they might, and anyone who touches one block has to remember the other.

I want both else blocks gone and a single check after the visibility branches, still inside the lock: when fixedRegularity is not Undefined, the three fixed values go into pendingState. A small helper called from both else blocks would also remove the repeated assignments, but it would keep two call sites for one rule. Testing for fixed values first and nesting everything else beneath would be flatter, but it means rearranging the whole method for the same result. The cost of my choice is one more comparison of fixedRegularity, which is negligible here.

The results do not move. With fixedRegular 3, fixedInput 2 and a defined fixedRegularity, the present else blocks give regular 3 and input 2 whether the matrix is visible or hidden, and the single check gives the same in both cases. With fixedRegularity Undefined, a hidden matrix and selectedRegular 5, the present lines give regular 5 and input 0. The new check is then skipped, so those values stand.

The check has to stay before the end of the lock, because assignEvent.Set() follows it and the woken thread must find a complete state. The crosspoint side probably returns early on an invalid bank number; I have to confirm that this happens only when no fixed values are set, otherwise the later check would be bypassed. The group name is chosen per branch and is left alone. A test should pin down four combinations, fixed or not and visible or hidden, comparing regularity, regular and input in each.

@@ -315,12 +315,6 @@
                         pendingState.regular = crosspointRegulars[matrixIdx];
                         pendingState.input = crosspointInputs[matrixIdx];
                     }
-                    else
-                    {
-                        pendingState.regularity = fixedRegularity;
-                        pendingState.regular = fixedRegular;
-                        pendingState.input = fixedInput;
-                    }
                 }
                 else
                 {
@@ -332,12 +326,13 @@
                         // A path selection has no input of its own, so input is always 0 here.
                         pendingState.input = 0;
                     }
-                    else
-                    {
-                        pendingState.regularity = fixedRegularity;
-                        pendingState.regular = fixedRegular;
-                        pendingState.input = fixedInput;
-                    }
+                }
+                // Fixed values do not depend on the matrix visibility; only the group name does.
+                if (fixedRegularity != AssignerRegularity.Undefined)
+                {
+                    pendingState.regularity = fixedRegularity;
+                    pendingState.regular = fixedRegular;
+                    pendingState.input = fixedInput;
                 }
             }
             // Setting the event outside the lock lets the woken thread take stateLock right away.
